Width resizing always keeps the opposite edge fixed: dragging a side handle moves that one edge, and the object's center shifts by half the drag. There is no way to widen or narrow an object symmetrically around its center, which is the usual way to resize centered layouts. Holding Shift while dragging should move both side edges equally and keep the center in place, in both the live preview and the final result.

The command turns the drag vector into the object's own axes. It rotates the vector by minus the angle, mirrors X for a horizontal flip or a right-to-left locale, but not for both, and zeroes Y. The local X, points[0].X, is the width change. The new scale X is the frame width times the old scale plus that delta, divided by the frame width. After that the mirroring is undone and the vector is rotated back, and the position moves by half the world vector, so the edge opposite the handle stays put. This is the only mode. Nothing in either ProcessNewObjectOutline or Execute looks at the keyboard, so a centered resize cannot happen.

For a centered resize, each edge moves by the drag distance. The width therefore grows by twice the local delta, and the position must not move at all. I want the smallest change to the existing math. I read the Shift state through System.Windows.Forms.Control.ModifierKeys, since the file already imports System.Windows.Forms. In centered mode I pass twice points[0].X into the scale formula. After the scale is computed I set points[0].X to zero, so the unmirror and rotate-back steps produce a zero vector and the position stays at m_PosXold and m_PosYold. This leaves the rotation, flip and right-to-left handling untouched. I don't write a separate branch for the position, which would have to repeat the angle logic. Negating a zero is harmless, and Y is already zero.

The formula appears twice, once in Execute for the committed result and once in ProcessNewObjectOutline for the preview. Both need the same change, or the preview and the result would disagree. Each place reads the modifier state itself. The preview therefore follows Shift as it is pressed or released during the drag, and the result follows the state at release, which is what the user last saw. The zero-frame-width guard still keeps the old scale in both modes. The comments that describe the example numbers and the "opposite edge stays put" behaviour need updating to cover the Shift case.

Here is an example with a frame width of 100, scale 1, angle 0, no flip, a left-to-right locale and a drag of dx 50. Without Shift it gives scale 1.5 and position X plus 25, the same as today. With Shift it gives scale 2.0 and no change in position. A drag of dx -60 with Shift gives (100 - 120) / 100 = -0.2. FinalizeExecute sees the sign change against the current scale and toggles FlippedH, and the object mirrors around its unchanged center. Without Shift the same drag gives 0.4 and a position shift of -30.

A test should pin down both modes for a rotated object as well. At 90 degrees with Shift, the position must still be unchanged while the scale doubles its growth. Without Shift, the results must match the current values exactly, so existing undo points and callers see no difference.

@@ -113,21 +113,32 @@
             points[0].Y = 0;
             m_ScaleYnew = m_ScaleYold;
 
+            // With Shift held, both side edges move by dx around a fixed center, so the width
+            // changes by twice the drag.
+            bool lFromCenter = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            float lWidthDelta = lFromCenter ? points[0].X * 2 : points[0].X;
+
             if (m_Object.Frame.Point2.X != 0)
             {
-                // New scale X = (frame width * old scale + dx) / frame width. For example, width
-                // 100, scale 1 and dx 50 give 1.5. A zero frame width keeps the old scale instead
-                // of dividing by zero.
-                m_ScaleXnew = ((m_Object.Frame.Point2.X * m_ScaleXold + points[0].X) / m_Object.Frame.Point2.X);
+                // New scale X = (frame width * old scale + width delta) / frame width. For
+                // example, width 100, scale 1 and dx 50 give 1.5, or 2.0 with Shift. A zero frame
+                // width keeps the old scale instead of dividing by zero.
+                m_ScaleXnew = ((m_Object.Frame.Point2.X * m_ScaleXold + lWidthDelta) / m_Object.Frame.Point2.X);
             }
             else
             {
                 m_ScaleXnew = m_ScaleXold;
+            }
+
+            if (lFromCenter)
+            {
+                points[0].X = 0;
             }
 
             // The mirroring is undone and the vector rotated back by Angle to get a world
             // displacement. The center moves by half of it, so the opposite edge stays put: at
-            // angle 0, dx 50 moves position X by 25.
+            // angle 0, dx 50 moves position X by 25. With Shift the vector is zero and the
+            // center stays.
             if (Locale.IsRightToLeft)
             {
                 if (!m_VisibleObject.FlippedH)
@@ -202,11 +213,15 @@
             }
             points[0].Y = 0;
 
+            // Shift resizes around the center, as in Execute.
+            bool lFromCenter = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            float lWidthDelta = lFromCenter ? points[0].X * 2 : points[0].X;
+
             float a;
 
             if (m_Object.Frame.Point2.X != 0)
             {
-                a = ((m_Object.Frame.Point2.X * m_ScaleXold + points[0].X) / m_Object.Frame.Point2.X);
+                a = ((m_Object.Frame.Point2.X * m_ScaleXold + lWidthDelta) / m_Object.Frame.Point2.X);
             }
             else
             {
@@ -214,6 +229,11 @@
             }
 
             m_VisibleObject.Scale = new PointF(a, m_ScaleYold);
+
+            if (lFromCenter)
+            {
+                points[0].X = 0;
+            }
 
             if (Locale.IsRightToLeft)
             {
